When a bank operation fails, the exception that reaches the caller says nothing about which of the six gateway operations was running. This matters most when the inner gateway object cannot be created, since the same error then appears for any operation. That creation error also looks identical whether the user process returned nothing or returned an object of the wrong type. Failures should carry the operation name and, in the wrong-type case, the type that came back. Exception types, codes and stack traces must stay as they are, because callers may already catch them.

The class is a thin wrapper. Each of the six public methods reads the private BankGateway property and forwards its arguments to the inner IGBankGateway. The property creates that inner object on first use through this.UserProcess.CreateObject and casts the result with as. If the cast yields null, it throws new GException(21000002, 21000002, ThisAssembly). The comment above the cast says outright that a null result and an object not implementing IGBankGateway end up the same way. Nothing in the wrapper catches anything, so every failure of an inner call reaches the caller exactly as the inner gateway raised it.

That leaves two gaps in what a failure tells whoever handles it. First, the creation failure collapses two different situations into one. A null from CreateObject points to a missing registration. A non-null object of the wrong type points to a misconfigured mapping, and the type name that came back is the one fact needed to fix it. That type is known at the moment of the cast and then thrown away. Second, the user process calls the six operations through ClientLogic one after another, and an exception from the inner gateway, or the GException from lazy creation, carries no trace of which operation was running. The creation failure is the worst case, because it can fire on whichever operation happens to be first.

The obvious fix would be to catch, wrap in a new exception whose message names the operation, and throw that. I am not doing that. Callers may well catch GException or specific framework exceptions such as IO errors around these calls. Wrapping would change the type they see and break those handlers. Giving the wrong-type case a different exception type, for example an InvalidCastException, has the same problem. I also cannot give GException a more specific message, because the only constructor I know it to have is the code/code/assembly one already used here. So the context has to ride on the existing exception objects, and Exception.Data is the place made for that. It belongs to every exception, survives a bare throw, and leaves the type, the message, the code and the stack trace untouched.

In the property I keep the result of CreateObject in an Object local before casting. When the cast fails, I build the same GException as today. Only if the created object was non-null do I record its full type name in Data before throwing. m_oBankGateway is assigned only after a successful cast, so the field's summary stays true: a failed creation leaves it null and the next access tries again. I rewrite the comment above the cast, because it currently describes the two cases as indistinguishable, and after this they no longer are.

Each of the six methods gets a try around its single forwarding call. The catch records the method name in Data and rethrows with a plain throw, so the original stack is kept. The property is read inside the try, so a creation failure is tagged with the operation that triggered it, as well as any failure of the inner call itself. AuthorizePayBatch keeps its out parameter. The catch always rethrows, so browserUrl is still definitely assigned on the normal path and the method compiles as before. Its existing comment about browserUrl and callbackUri stays true and stays in place.

Writing into Data is done by one private static helper rather than six inline assignments. The helper has three jobs. It does nothing if the dictionary is read-only, so tagging can never replace the real failure with a NotSupportedException. It does nothing if the key is already present, so a value set closer to the failure, for instance by a nested wrapper, is not overwritten. And it tolerates a null exception or a null Data, for defensiveness. The two keys are private constants with a class-qualified prefix so they do not clash with keys other code may set. Both values are plain strings, which are serializable, so the Data dictionary accepts them.

Take an example. The user process returns a System.Object from CreateObject and the caller invokes CreatePayBatch. Today the caller receives GException 21000002 with an empty Data collection. Afterwards it receives the same GException 21000002, but Data holds "GBankGateway.ReturnedType" = "System.Object" and "GBankGateway.Operation" = "CreatePayBatch". If CreateObject returns null instead, the exception is the same GException, with only the operation entry and no returned-type entry. That is exactly what tells the two causes apart.

A second example is an inner StatusPayBatch that throws an IOException because outputPath cannot be written. Today the caller sees that IOException. Afterwards it sees the very same IOException instance, with the same message and stack, plus the "GBankGateway.Operation" = "StatusPayBatch" entry. A second call after a successful creation reuses m_oBankGateway exactly as before, because the fast path of the property is untouched.

Arguments still pass through unchanged, and no results change. Every ClientLogic call in the user process compiles and behaves as it does now on success. Only exceptions gain Data entries. Whatever logs or displays these failures upstream probably reads only the message today. It will need to read Data to benefit, but nothing there has to change for the code to keep working.

Tests should pin down a few things. A stub user process that returns null must yield GException 21000002 with the operation entry and no type entry. A stub that returns a foreign object must add the type entry with its full name. An inner gateway that throws must surface the same exception instance with the operation name added and any pre-set operation entry left alone. After a failed creation, a later call must retry CreateObject. And AuthorizePayBatch must still return browserUrl from the inner call on success.

@@ -35,15 +35,38 @@
             {
                 if (m_oBankGateway == null)
                 {
-                    // A null result or an object not implementing IGBankGateway both end as null
-                    // after the as cast and raise the GException below.
-                    m_oBankGateway = this.UserProcess.CreateObject(typeof(IGBankGateway)) as IGBankGateway;
-                    if (m_oBankGateway == null)
-                        throw new GException(21000002, 21000002, ThisAssembly);
+                    // A null result and an object not implementing IGBankGateway both raise the
+                    // GException below; in the second case the returned type is recorded in its
+                    // Data under DataKeyReturnedType so the two causes can be told apart.
+                    Object oCreated = this.UserProcess.CreateObject(typeof(IGBankGateway));
+                    IGBankGateway oGateway = oCreated as IGBankGateway;
+                    if (oGateway == null)
+                    {
+                        GException oError = new GException(21000002, 21000002, ThisAssembly);
+                        if (oCreated != null)
+                            SetData(oError, DataKeyReturnedType, oCreated.GetType().FullName);
+                        throw oError;
+                    }
+
+                    m_oBankGateway = oGateway;
                 }
 
                 return m_oBankGateway;
             }
+        }
+
+        private const String DataKeyOperation = "GBankGateway.Operation";
+        private const String DataKeyReturnedType = "GBankGateway.ReturnedType";
+
+        /// <summary>
+        /// Records a value in the exception's Data without changing its type, message or stack and
+        /// without overwriting a value already set closer to the failure.
+        /// </summary>
+        private static void SetData(Exception ex, String key, String value)
+        {
+            if (ex == null || ex.Data == null || ex.Data.IsReadOnly || ex.Data.Contains(key))
+                return;
+            ex.Data[key] = value;
         }
 
         #endregion
@@ -60,33 +83,81 @@
 
         public void GetAccountStatements(String ixsOap, String inputPath, String debugDir, String outputPath)        
         {
-            this.BankGateway.GetAccountStatements(ixsOap, inputPath, debugDir, outputPath);        
+            try
+            {
+                this.BankGateway.GetAccountStatements(ixsOap, inputPath, debugDir, outputPath);
+            }
+            catch (Exception ex)
+            {
+                SetData(ex, DataKeyOperation, "GetAccountStatements");
+                throw;
+            }
         }
 
         public void GetAccountBalance(String ixsOap, String inputPath, String debugDir, String outputPath)
         {
-            this.BankGateway.GetAccountBalance(ixsOap, inputPath, debugDir, outputPath);
+            try
+            {
+                this.BankGateway.GetAccountBalance(ixsOap, inputPath, debugDir, outputPath);
+            }
+            catch (Exception ex)
+            {
+                SetData(ex, DataKeyOperation, "GetAccountBalance");
+                throw;
+            }
         }
 
         public void CreatePayBatch(String ixsOap, String inputPath, String debugDir, string outputPath)
         {
-            this.BankGateway.CreatePayBatch(ixsOap, inputPath, debugDir, outputPath);
+            try
+            {
+                this.BankGateway.CreatePayBatch(ixsOap, inputPath, debugDir, outputPath);
+            }
+            catch (Exception ex)
+            {
+                SetData(ex, DataKeyOperation, "CreatePayBatch");
+                throw;
+            }
         }
 
         public void AuthorizePayBatch(String ixsOap, String inputPath, String debugDir, string outputPath, Uri callbackUri, out string browserUrl)
         {
             // browserUrl comes only from the inner call; callbackUri is not checked here.
-            this.BankGateway.AuthorizePayBatch(ixsOap, inputPath, debugDir, outputPath, callbackUri, out browserUrl);
+            try
+            {
+                this.BankGateway.AuthorizePayBatch(ixsOap, inputPath, debugDir, outputPath, callbackUri, out browserUrl);
+            }
+            catch (Exception ex)
+            {
+                SetData(ex, DataKeyOperation, "AuthorizePayBatch");
+                throw;
+            }
         }
 
         public void StatusPayBatch(String ixsOap, String inputPath, String debugDir, string outputPath)
         {
-            this.BankGateway.StatusPayBatch(ixsOap, inputPath, debugDir, outputPath);
+            try
+            {
+                this.BankGateway.StatusPayBatch(ixsOap, inputPath, debugDir, outputPath);
+            }
+            catch (Exception ex)
+            {
+                SetData(ex, DataKeyOperation, "StatusPayBatch");
+                throw;
+            }
         }
 
         public void PayCapabilities(String ixsOap, String inputPath, String debugDir, string outputPath)
         {
-            this.BankGateway.PayCapabilities(ixsOap, inputPath, debugDir, outputPath);
+            try
+            {
+                this.BankGateway.PayCapabilities(ixsOap, inputPath, debugDir, outputPath);
+            }
+            catch (Exception ex)
+            {
+                SetData(ex, DataKeyOperation, "PayCapabilities");
+                throw;
+            }
         }
 
         #endregion
